Each mode in the priority asset gives one fixed update time, so a component's interval jumps the moment its distance from the render camera crosses a mode's range. The only way to soften that is to stack many narrow modes, each still a step. Designers need to be able to set up a single mode that covers a stretch of distance and moves the interval steadily from one time to another across it. Negative distances entered for such a stretch should be corrected in the editor. Existing assets and callers must keep getting the intervals they get today.

The asset measures the squared distance from the render camera to a position and takes the first mode whose range test passes. Once a mode matches, the loop assigns priority.Time and returns it, and that property hands back the serialized time and nothing else. Distance therefore decides which mode applies, but it has no say in the value that comes out. Every boundary between two modes with different times is a hard step.

Take a mode with LesserEqualThan, range 20 and time 0.1, followed by one with GreaterThan, range 20 and time 0.5. At 20 units the squared distance is 400, the first mode passes and the result is 0.1. At 21 units it is 441, the first mode fails, the second passes and the result is 0.5. One unit of camera movement makes the interval five times longer, and an object hovering around that distance flips between the two rates.

The two operators cannot express anything gentler. An author can cut the distance into narrower slices, since the first match wins, but each slice is still a step and each one is another entry to keep in the right order. What is missing is a mode whose result depends on where inside its range the position lies. I want that as a third operator, RampBetween, with a start taken from the existing range, a length, and a second time reached at the far end.

I considered a switch on the whole asset that blends between neighbouring modes. It does not fit the way modes work: precedence comes from array order, and two neighbours may overlap, leave a gap or use different operators, so there is no dependable meaning for the space between them. Making the blend belong to one mode keeps the first-match rule intact and lets an author mix fixed and ramped modes freely. I also prefer a bandLength to an absolute end distance, because an end below the start then cannot be entered except through a negative length, and moving the start carries the band with it.

With the new operator, the same asset can hold LesserEqualThan 20 at 0.1, then RampBetween from 20 with length 40 going from 0.1 to 0.5, then GreaterThan 60 at 0.5. At 40 units the squared distance is 1600, which lies between 400 and 3600, so the ramp matches; 40 is halfway along the band and the result is 0.3. At 30 units it is a quarter of the way, giving 0.2. At 60 it reaches 0.5, and at 61 the last mode takes over with the same 0.5, so neither end has a jump.

The band includes both of its ends. That leaves no hole when it sits between a LesserEqualThan and a GreaterThan mode, and a ramp starting at 0 still matches a position exactly at the camera. Where an end overlaps an earlier mode, order already settles it. A length of 0 shrinks the band to a single distance, and Mathf.InverseLerp gives 0 for equal bounds, so that case returns the mode's starting time and does not divide by zero.

Matching stays on squared values, so IsWithinRange only needs the squared far end as well. The ramp itself has to work on real distance: interpolating over squares would bend it. At 40 units in the band above, the squared fraction is 1200 out of 3200, or 0.375, which would give 0.25 where the author expects 0.3. So GetTime takes a square root, but only after a RampBetween mode has matched; fixed modes return their time before reaching it.

Negative numbers need attention because squaring hides the sign from the range test but not from the interpolation. A start of -20 would be tested as 20 while the ramp counted from -20, and the two would disagree. I clamp the start and the length to zero in OnValidate, and only for modes that use the new operator, so a fixed mode that already holds a negative range keeps its behaviour. The array can probably be null when a fresh asset is first validated, so that method checks for it.

Compatibility rests on two points. The new operator goes at the end of the enum, because assets store the operator by value and the two existing ones must keep theirs. The added fields load as 0 from older assets and are ignored by the existing operators. GetIntervalTime keeps its signature, and GameLoopComponent simply assigns its result to interval. How often that component asks again decides how smooth the ramp feels in play, and that still has to be checked.

Tests should pin the values above at 20, 30, 40, 60 and 61 units, along with a zero-length band. They should also confirm that an asset using only the two existing operators returns 0.1 at 20 and 0.5 at 21 as before, and that validation raises negative band values to 0 while leaving a LesserEqualThan mode with a negative range alone.

@@ -1,8 +1,9 @@
 /*
  * Asset that chooses how often a game loop component updates. With range sorting off, or with no
  * modes, it returns the fixed intervalTime. Otherwise it measures the squared distance from the
- * render camera to the given position and returns the time of the first mode whose range test
- * passes, falling back to intervalTime.
+ * render camera to the given position and takes the first mode whose range test passes, falling
+ * back to intervalTime. A mode normally gives one fixed time; a RampBetween mode moves from its
+ * time to its endTime as the distance crosses its band.
  */
 using UnityEngine;
 
@@ -43,9 +44,9 @@
             {
                 var priority = modes[i];
                 var rangeDiff = priority.RangeSq;
-                if (IsWithinRange(rangeSq, rangeDiff, priority.RangeOperator))
+                if (IsWithinRange(rangeSq, rangeDiff, priority.RangeEndSq, priority.RangeOperator))
                 {
-                    time = priority.Time;
+                    time = priority.GetTime(rangeSq);
                     return time;
                 }
             }
@@ -53,7 +54,22 @@
             return time;
         }
 
-        private bool IsWithinRange(float value, float range, RangeSortOperator rangeOperator)
+        // Ranges are compared squared, which hides a negative sign from the range test but not
+        // from the ramp, so bands are kept non-negative when the asset is edited.
+        private void OnValidate()
+        {
+            if (modes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i].ClampBand();
+            }
+        }
+
+        private bool IsWithinRange(float value, float range, float rangeEnd, RangeSortOperator rangeOperator)
         {
             switch (rangeOperator)
             {
@@ -61,13 +77,16 @@
                     return value <= range;
                 case RangeSortOperator.GreaterThan:
                     return value > range;
-                // An operator value outside the two named cases never matches.
+                case RangeSortOperator.RampBetween:
+                    return value >= range && value <= rangeEnd;
+                // An operator value outside the named cases never matches.
                 default:
                     return false;
             }
         }
 
-        public enum RangeSortOperator { LesserEqualThan, GreaterThan }
+        // Assets store the operator by value, so new ones go at the end.
+        public enum RangeSortOperator { LesserEqualThan, GreaterThan, RampBetween }
 
         [System.Serializable]
         private struct PriorityMode
@@ -78,7 +97,38 @@
 
             [SerializeField] private float range;
 
-            public float Time { get { return time; } }
+            [Tooltip("RampBetween only: length of the band that starts at range.")]
+            [SerializeField] private float bandLength;
+
+            [Tooltip("RampBetween only: time reached at the far end of the band.")]
+            [SerializeField] private float endTime;
+
+            public float RangeEnd { get { return range + bandLength; } }
+
+            public float RangeEndSq { get { return RangeEnd * RangeEnd; } }
+
+            public float GetTime(float distanceSq)
+            {
+                if (rangeOperator != RangeSortOperator.RampBetween)
+                {
+                    return time;
+                }
+
+                // The ramp is linear in real distance, so the square root is needed here.
+                var distance = Mathf.Sqrt(distanceSq);
+                return Mathf.Lerp(time, endTime, Mathf.InverseLerp(range, RangeEnd, distance));
+            }
+
+            public void ClampBand()
+            {
+                if (rangeOperator != RangeSortOperator.RampBetween)
+                {
+                    return;
+                }
+
+                range = Mathf.Max(0f, range);
+                bandLength = Mathf.Max(0f, bandLength);
+            }
 
             public float Range { get { return range; } }
 
